The seven members that COM clients reach on the MA port facade each carry their own copy of the same dispatch logic: check whether the call must move to the invoker, re-enter by name, otherwise run the public member inside an automation scope. Any change to that rule has to be made seven times, and a slip in one copy would still compile. We want the rule stated once for reads and once for void operations, with every member following it. Nothing may change for automation clients: same results, same exceptions, same arguments, same automation scope around each call.

The explicit IPmXILAPIMAPort members are the entry points for COM clients, and all seven have the same shape. They ask m_STAInvoker.InvokeRequired, and if it is true they wrap a call back into themselves in a delegate and hand it to m_STAInvoker.Call. If it is false they open a using block on new AutomationFlag(true) and run the public member of the same name. Three of them return a value (Implementation, ConfigurationFile and State) and four return nothing (Disconnect, LoadAndConfigure, StartSimulation and StopSimulation).

The trouble is how much of this has to be right in every copy. Each member names itself twice, once in the re-entry lambda and once in the local branch. If the lambda in StopSimulation said StartSimulation, the compiler would accept it, and only calls needing re-dispatch would go wrong while direct calls behaved. The void members also depend on a return after Call, because without it the local branch would run a second time for the same request. I see no such slip today, but the shape invites one each time a member joins the interface.

What varies between the copies is small: which public member runs, and whether it yields a value. Everything else is the rule about threads and the automation scope. So I want two private methods that own the rule, GetForAutomation for members that return a value and RunForAutomation for those that do not. Each explicit member then passes one lambda naming its public counterpart, and the name appears once.

I consider a single method for both cases, with the void members returning a dummy null from a lambda. That saves one short method, but it moves four members from the void delegate, STACallWrapperVoid, to the value-returning one, and puts a meaningless return in each of them. The invoker already distinguishes the two forms, so following that split keeps the calls on delegate types the class already uses.

For the parameter types I take Func and Action rather than the invoker's own delegates. The explicit members then say only what to run, and STACallWrapper and STACallWrapperVoid are mentioned solely where something is handed to Call. The System namespace is already imported, so no new using directive is needed. I give the two methods different names instead of overloading one, so that a reader can tell from the call whether a result is expected and overload resolution between the two delegate kinds never comes into play.

Re-entry needs care. Today the lambda casts this to IPmXILAPIMAPort and calls the explicit member again, so InvokeRequired is evaluated a second time on the invoker's side and the automation scope is opened there, not on the thread the client called from. I keep that by having each helper call itself with the same delegate instead of running the member straight inside the lambda. Calling the member directly would skip the AutomationFlag for precisely the calls that were re-dispatched, which would be a silent change in behaviour.

Take a client that reads State while InvokeRequired is true and the public getter yields XILAPIMAPortState.SimulationStarted. Under the present lines the explicit getter builds an STACallWrapper, Call runs it, the explicit getter is entered again, InvokeRequired is now false, the flag is opened and SimulationStarted comes back through Call. Under the new lines the explicit getter calls GetForAutomation, which builds the same kind of delegate, Call runs it, GetForAutomation is entered again, finds InvokeRequired false, opens the flag and returns the same SimulationStarted. If InvokeRequired is false from the start, both versions go directly to the scope and never touch Call.

LoadAndConfigure is the one member whose route differs slightly. At present it uses the two-argument delegate and passes ConfigurationPath and ForceConfiguration to Call as arguments. With one helper for all void members, the lambda captures them instead and goes through the parameterless form that Disconnect, StartSimulation and StopSimulation already use. With the path "C:\\Models\\MAPort.xml" and true, the present lines give the public method exactly that path and true, and so do the new ones. Neither parameter is reassigned in the member, so a captured value cannot drift from the one the client supplied.

That does assume that the invoker treats its parameterless and two-argument calls alike with regard to waiting and exceptions. They are probably thin variants of one mechanism, but it deserves a look at STAInvoker before merging. If they did differ, the remedy would be a typed variant of RunForAutomation for this member alone, and the other six would be unaffected.

Exceptions keep their path. Neither helper catches anything, just as the present members do not, and the using block still disposes the AutomationFlag when the public member throws. A NotSupportedException from State or a COMException from LoadAndConfigure therefore leaves the scope as it does now, and in the re-dispatched case it starts inside the delegate that Call runs. The only trace of the change is a few extra frames, from the helper and the lambdas, in the stack trace.

The COM surface matters because the class is exposed to automation clients, so both helpers are private and the interface members keep their signatures. Inside the class, the lambdas refer to Implementation, State and the rest by simple name. An explicit interface implementation cannot be reached by simple name, so these bind to the public members and cannot loop back into the explicit ones. The platform-level automation facade creates this object by passing just the platform, and that construction is untouched.

Several comments have to follow the code. The header says that the explicit member re-dispatches itself, which will be true only through the helpers, and the comment on m_STAInvoker should say where InvokeRequired is consulted. The explanations of re-entry and of the scope move next to the code that does those things. The remark in StartSimulation that no State is checked before start or stop is forwarded concerns the operation, not dispatch, so it stays with that member, and so does the note about configuration errors in LoadAndConfigure.

The costs are modest. Every call now allocates a delegate even when no re-dispatch is needed, and LoadAndConfigure allocates a small closure for its two parameters as well. Against operations that configure or start a simulation platform this is negligible, and even a client polling State would hardly notice it.

Tests should go through the interface, not the class. From a thread where InvokeRequired is true, each of the three properties should return what the public property returns, and each of the four operations should reach the platform exactly once, which pins the early return in the void helper. The same calls from a thread where it is false should give the same outcome. One case should pass both true and false for ForceConfiguration along with a recognisable path and check that they arrive unchanged, and one should make a public member throw in each mode to confirm that the client sees the same exception as before.

@@ -3,8 +3,9 @@
  * configuration path, loading a configuration, and starting, stopping or disconnecting the
  * simulation. Each member exists twice. The public member checks disposal and forwards to the
  * owner platform or to its XILAPIAccess. The explicit IPmXILAPIMAPort member is what callers reach
- * through the COM default interface. It re-dispatches itself through the shared STAInvoker when
- * InvokeRequired is set, and otherwise runs the public member inside an AutomationFlag scope.
+ * through the COM default interface. It hands the public member to GetForAutomation or
+ * RunForAutomation, which re-dispatch through the shared STAInvoker when InvokeRequired is set,
+ * and otherwise run the public member inside an AutomationFlag scope.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public class XILMAPortFacade : BaseXILAPIAutomation, IPmXILAPIMAPort
     {
         /// <summary>
-        /// One invoker per facade instance is shared by every explicit interface member, and its
-        /// InvokeRequired decides whether a call is re-dispatched through Call.
+        /// One invoker per facade instance serves every explicit interface member. Only
+        /// GetForAutomation and RunForAutomation use it: its InvokeRequired decides there whether
+        /// a call is re-dispatched through Call.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -37,6 +39,54 @@
         /// </summary>
         public XILMAPortFacade(IPlatformObject platform) : base(platform)
         {
+        }
+
+        /// <summary>
+        /// Runs a value-returning public member on behalf of a COM caller. Exceptions of the
+        /// member are not caught here.
+        /// </summary>
+        /// <typeparam name="T">Type of the value the member returns.</typeparam>
+        /// <param name="member">Reads the public member.</param>
+        /// <returns>The value returned by the member.</returns>
+        private T GetForAutomation<T>(Func<T> member)
+        {
+            // When re-dispatch is required, the lambda re-enters this method on the invoker's
+            // side, so the AutomationFlag is set there, and Call returns the result to the
+            // original caller.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> call = () => GetForAutomation<T>(member);
+                return m_STAInvoker.Call<T>(call);
+            }
+
+            // The using block sets the AutomationFlag with true around the member and disposes it
+            // on return, even if the member throws.
+            using (new AutomationFlag(true))
+            {
+                return member();
+            }
+        }
+
+        /// <summary>
+        /// Runs a public member without return value on behalf of a COM caller. Exceptions of the
+        /// member are not caught here.
+        /// </summary>
+        /// <param name="member">Calls the public member.</param>
+        private void RunForAutomation(Action member)
+        {
+            // Same re-entry as in GetForAutomation. The return right after Call keeps the local
+            // branch below from running a second time for the same request.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid call = () => RunForAutomation(member);
+                m_STAInvoker.Call(call);
+                return;
+            }
+
+            using (new AutomationFlag(true))
+            {
+                member();
+            }
         }
 
         /// <summary>
@@ -194,21 +244,7 @@
         {
             get
             {
-                // When re-dispatch is required, the lambda re-enters this explicit getter through
-                // the interface on the invoker's side, and Call returns its result to the original
-                // caller.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmXILAPIMAPortImplementation> call = () => ((IPmXILAPIMAPort)this).Implementation;
-                    return m_STAInvoker.Call<IPmXILAPIMAPortImplementation>(call);
-                }
-
-                // The using block sets the AutomationFlag with true around the public getter and
-                // disposes it on return, even if the getter throws.
-                using (new AutomationFlag(true))
-                {
-                    return Implementation;
-                }
+                return GetForAutomation(() => Implementation);
             }
         }
 
@@ -216,16 +252,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> call = () => ((IPmXILAPIMAPort)this).ConfigurationFile;
-                    return m_STAInvoker.Call<string>(call);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return ConfigurationFile;
-                }
+                return GetForAutomation(() => ConfigurationFile);
             }
         }
 
@@ -233,87 +260,33 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // A NotSupportedException from the public State getter starts inside this same
-                    // dispatch path.
-                    STAInvoker.STACallWrapper<XILAPIMAPortState> call = () => ((IPmXILAPIMAPort)this).State;
-                    return m_STAInvoker.Call<XILAPIMAPortState>(call);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return State;
-                }
+                return GetForAutomation(() => State);
             }
         }
 
         void IPmXILAPIMAPort.Disconnect()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Void members pass an STACallWrapperVoid and return right after Call, so the
-                // local branch below does not run a second time for the same request.
-                STAInvoker.STACallWrapperVoid call = () => ((IPmXILAPIMAPort)this).Disconnect();
-                m_STAInvoker.Call(call);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                Disconnect();
-            }
+            RunForAutomation(() => Disconnect());
         }
 
         void IPmXILAPIMAPort.LoadAndConfigure(string ConfigurationPath, bool ForceConfiguration)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The path and force flag are handed to Call as arguments rather than captured,
-                // and the lambda forwards them unchanged to the explicit LoadAndConfigure.
-                STAInvoker.STACallWrapperVoid<string, bool> call = (path, force) => ((IPmXILAPIMAPort)this).LoadAndConfigure(path, force);
-                m_STAInvoker.Call<string, bool>(call, ConfigurationPath, ForceConfiguration);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                // The public LoadAndConfigure runs here, so configuration errors still reach the
-                // automation caller as COMException with the original message.
-                LoadAndConfigure(ConfigurationPath, ForceConfiguration);
-            }
+            // The path and force flag are captured and reach the public LoadAndConfigure unchanged.
+            // Its configuration errors still reach the automation caller as COMException with the
+            // original message.
+            RunForAutomation(() => LoadAndConfigure(ConfigurationPath, ForceConfiguration));
         }
 
         void IPmXILAPIMAPort.StartSimulation()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid call = () => ((IPmXILAPIMAPort)this).StartSimulation();
-                m_STAInvoker.Call(call);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                // The facade checks no State before forwarding start or stop, so this code does
-                // not enforce a calling order such as configuring before starting.
-                StartSimulation();
-            }
+            // The facade checks no State before forwarding start or stop, so this code does
+            // not enforce a calling order such as configuring before starting.
+            RunForAutomation(() => StartSimulation());
         }
 
         void IPmXILAPIMAPort.StopSimulation()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid call = () => ((IPmXILAPIMAPort)this).StopSimulation();
-                m_STAInvoker.Call(call);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                StopSimulation();
-            }
+            RunForAutomation(() => StopSimulation());
         }
     }
 }
